The converter looks up a reading by type id and formats it, and it repeats that in near-identical copies for pain, blood sugar and blood pressure. Each copy does the same thing: find the first reading of the type, print its current value, or print "0" when the type is absent. The systolic-over-diastolic case does its own variant. Any change to how a reading is found or formatted has to be made in every copy, and the copies can drift apart. These branches should share one lookup. Every output must stay exactly as it is today.

Today the pain, blood pressure and blood sugar branches each call FirstOrDefault on their model's Measurements with a predicate on Measurement.MeasurementTypeId. Each checks the result against null. On a hit each calls Measurement.CurrentValue.ToString(), and on a miss each assigns "0". The blood pressure branch has this twice: once in the single-reading else path keyed on a, and once as the systol/diastol pair keyed on the literal ids 2 and 3. The pair is joined with " / ", and s stays empty unless both readings exist. That is four places with the same find-format-or-fallback shape.

The weakness is about upkeep, not behaviour. Suppose someone wants to change how a missing type is detected, or how a value is printed. They have to find every copy and keep them in step. The blood sugar copy already differs in layout from the pain copy, with a blank line and a variable named value1 instead of selected. Small differences like that are how real differences creep in later.

I want one private static helper that takes the readings, a predicate saying which entry is wanted, and a function that formats the chosen entry. It returns the formatted text, or null when no entry matches. Returning null instead of taking a fallback argument matters for blood pressure. The pair case needs to know whether each side was found, while the other branches want "0". With null, each caller adds its fallback with ?? "0", and the pair case checks both results for null before joining.

The helper is generic over the element type and takes both the match and the formatting as delegates. That is deliberate. The element types of these Measurements collections are defined elsewhere, and they are probably different classes per model. So I cannot name a common type, and I would rather not guess at one. T is inferred from the collection argument, and the lambdas are then bound against it, so every call site stays a single expression. The helper needs IEnumerable<T>, which means adding the System.Collections.Generic import. Func comes from System, which is already imported.

I keep the comparison inside the caller's lambda, x => x.Measurement.MeasurementTypeId == a, instead of handing the helper an id. The helper then never needs to know the type of MeasurementTypeId. The comparison is exactly the one written today, including how it promotes against the decimal a, so fractional ids still fail to match a whole-numbered type as they do now. The formatting lambda also returns CurrentValue.ToString() from the caller instead of boxing the value and calling ToString in the helper. That way the text comes from the same call on the same static type as before, whatever that type is.

I leave the body branch alone on purpose. Its rule differs: a matching entry whose CurrentValue is zero counts as not entered, and the branch returns "" early, skipping the unit suffix. The helper could express that with a formatting lambda that yields null for zero. But that mixes "found but empty" into "not found", and it makes the one branch with a special rule harder to read. The A1C branch has no collection lookup at all, so it stays as it is too.

Edge cases worth keeping in mind: FirstOrDefault still takes the first match, so duplicate entries of one type behave as before. The null check on an unconstrained T is legal and behaves like today's check for the class entries involved. The pair case keeps "both or nothing", because ToString on a value never yields null. A found entry therefore always gives a non-null string, and null means only "absent". The comment explaining the "0" fallback for pain and blood readings stays above the pain call, where it remains true.

Some examples. With parameter "7" and a PainMeasurementModel holding an entry of type 7 whose current value is 4, the current code finds the entry and gives "4". The new code has the helper return "4", and the ?? never applies. With parameter "4" and a BloodSugarMeasurementModel with no type 4 entry, today's else branch gives "0". The helper returns null and ?? "0" gives the same "0".

With parameter "2.5" and a blood pressure model that has a systolic entry but no diastolic one, today systol is non-null, diastol is null, the join is skipped, and the converter returns "". Under the new lines diastol is null from the helper, the same condition fails, and the result is still "". With both entries at 120 and 80, both versions produce "120 / 80".

A test should pin these down per branch. Cover a present reading, an absent type giving "0" for pain, blood pressure and blood sugar, and the 2.5 pair case with both, one and neither reading present. Also check that the body branch still returns "" for a zero or missing reading and appends " cm" or " ''" otherwise. Those cases show the shared path changed nothing a caller can observe.

@@ -11,6 +11,7 @@
 using Android.Widget;
 using FenveTro.MVVM.ViewModels;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace FenveTro.Android
 {
@@ -66,17 +67,10 @@
                     var pain = value as PainMeasurementModel;
                     if (pain != null)
                     {
-                        var selected = pain.Measurements.FirstOrDefault(x => x.Measurement.MeasurementTypeId == a);
-                        if (selected != null)
-                        {
-                            s = selected.Measurement.CurrentValue.ToString();
-                        }
-                        else
-                        {
-                            // Pain and blood readings fall back to "0" when the type is absent,
-                            // unlike body readings.
-                            s = "0";
-                        }
+                        // Pain and blood readings fall back to "0" when the type is absent,
+                        // unlike body readings.
+                        s = CurrentValueText(pain.Measurements, x => x.Measurement.MeasurementTypeId == a,
+                            x => x.Measurement.CurrentValue.ToString()) ?? "0";
                     }
                 }
                 else if (a > 1 && a < 4)
@@ -90,25 +84,20 @@
                         // reading each.
                         if (a > 2 && a < 3)
                         {
-                            var systol = bp.Measurements.FirstOrDefault(x => x.Measurement.MeasurementTypeId == 2);
-                            var diastol = bp.Measurements.FirstOrDefault(x => x.Measurement.MeasurementTypeId == 3);
+                            var systol = CurrentValueText(bp.Measurements, x => x.Measurement.MeasurementTypeId == 2,
+                                x => x.Measurement.CurrentValue.ToString());
+                            var diastol = CurrentValueText(bp.Measurements, x => x.Measurement.MeasurementTypeId == 3,
+                                x => x.Measurement.CurrentValue.ToString());
 
                             if (systol != null && diastol != null)
                             {
-                                s = systol.Measurement.CurrentValue.ToString() + " / " + diastol.Measurement.CurrentValue.ToString();
+                                s = systol + " / " + diastol;
                             }
                         }
                         else
                         {
-                            var value1 = bp.Measurements.FirstOrDefault(x => x.Measurement.MeasurementTypeId == a);
-                            if (value1 != null)
-                            {
-                                s = value1.Measurement.CurrentValue.ToString();
-                            }
-                            else
-                            {
-                                s = "0";
-                            }
+                            s = CurrentValueText(bp.Measurements, x => x.Measurement.MeasurementTypeId == a,
+                                x => x.Measurement.CurrentValue.ToString()) ?? "0";
                         }
                     }
                 }
@@ -117,16 +106,8 @@
                     var bsl = value as BloodSugarMeasurementModel;
                     if (bsl != null)
                     {
-                        var value1 = bsl.Measurements.FirstOrDefault(x => x.Measurement.MeasurementTypeId == a);
-
-                        if (value1 != null)
-                        {
-                            s = value1.Measurement.CurrentValue.ToString();
-                        }
-                        else
-                        {
-                            s = "0";
-                        }
+                        s = CurrentValueText(bsl.Measurements, x => x.Measurement.MeasurementTypeId == a,
+                            x => x.Measurement.CurrentValue.ToString()) ?? "0";
                     }
                     
                 }
@@ -147,5 +128,13 @@
 
             return s;
         }
+
+        // Finds the first reading that matches and formats it, or gives null when no such
+        // reading is present so each caller can pick its own fallback.
+        private static string CurrentValueText<T>(IEnumerable<T> measurements, Func<T, bool> isType, Func<T, string> format)
+        {
+            var selected = measurements.FirstOrDefault(isType);
+            return selected != null ? format(selected) : null;
+        }
     }
 }
